The rule that decides whether a device exchange keeps the protection passwords compatible is hard to read and risky to change. It is worked out in several steps that overwrite each other, mixed with the code that shows the information message, and the message code relies on a field that must have been set beforehand. We want the compatibility outcome and the choice of message each stated in one place, with no hidden ordering between them. Recorded modes, messages and the one-message-per-action behaviour must stay exactly as they are for every exchange.

LogMsgInInformationBar has to produce two results for an exchange: a CompatibilityMode entry in the custom arguments and, in some cases, an information message. Both depend on the same two inputs, which are the AlgorithmExchangeState and whether the CPU has a password configured. The present code never states that dependency directly. It has to be reconstructed by following one local variable, compatibilityModeArg, through the rest of the method.

That variable starts as Reset. It becomes Compatible if a password is configured and the state is not Downgrade. Inside the switch, whose main job is to choose a message, the Downgrade case sets it to Reset again. After the switch, a separate check for NoChange sets it to Compatible. The comment above this logic lists the resulting modes, and the fact that such a list is needed shows how little the code says by itself.

One of those assignments has no effect. When the state is Downgrade, the first condition is false, so the variable is still Reset when the switch assigns Reset to it. A reader cannot tell whether that line protects against something or is left over, and has to check the earlier condition to find out. Anyone who adds a state later would have to consider the initial value, the first condition, the switch and the final check before knowing what mode the new state gets.

The message side has a different weakness. LogMessage decides whether to show anything by reading m_IsPasswordConfigured, a field that LogMsgInInformationBar has to fill first. Its own summary admits this ordering. If LogMessage were called before the assignment, the field would still be false and the message would be dropped without any sign of an error. The value is needed only during one run of the method, so keeping it as object state gains nothing.

I want to treat the two results as two functions of the same inputs. GetCompatibilityMode takes the state and the password fact and returns the mode. GetMessageId takes the state and returns the message identifier, or null if the state has no message. LogMsgInInformationBar then obtains the inputs, shows the message if one applies, and stores the mode. The password fact becomes the local variable isPasswordConfigured, so the field and its ordering rule are no longer needed.

A smaller alternative would be to delete the redundant Reset assignment and pass the password fact to LogMessage as a parameter. That removes the field, but the mode would still be spread over an initial value and two later conditions around a message switch. Another option is a single lookup table from state to a pair of mode and message. I decide against it because the mode also depends on the password for some states, so the table would need a second key or a special value, which is harder to read than two short switches.

The important detail in GetCompatibilityMode is the default branch. Under the present lines, a state other than NoChange and Downgrade is Compatible with a password and Reset without one. That covers Upgrade and FasterUpgrade, and it would also cover any further value that the enumeration has or gains. I therefore name only NoChange and Downgrade explicitly and let every other state follow the password rule. Listing the two upgrade states and throwing for the rest would look stricter, but it would turn a value that is handled today into a failure during a device exchange.

Take an exchange from V1.5 to V2.1 with a configured password, which the existing comment gives as an upgrade. At present compatibilityModeArg goes from Reset to Compatible, the switch logs c_MessageUpgrade, and Compatible is stored. With the new structure, GetMessageId returns c_MessageUpgrade, LogMessage shows it, and GetCompatibilityMode reaches its default branch and returns Compatible. If the same CPU has no password, the present code stays at Reset and LogMessage shows nothing. The new code skips LogMessage, and the default branch returns Reset.

Now take a Downgrade with a password. The present code leaves the mode at Reset, logs c_MessageDowngrade, assigns Reset once more and stores it. The new code shows the same message, and the Downgrade case returns Reset directly. For NoChange, with or without a password, the present code reaches Compatible through the check after the switch and shows nothing. In the new code GetMessageId returns null, so nothing is shown, and the NoChange case returns Compatible.

The case of identical firmware versions remains a shortcut ahead of all this. It stores Compatible and returns before the exchange state is requested, and it should keep doing so, because its comment says that no algorithm check is needed. It currently has its own Add call with the literal key "CompatibilityMode", and the end of the method has a second one. Both go through StoreCompatibilityMode afterwards, so the key is written in one place. The key and the stored value must not change, since the code that evaluates the exchange probably reads them from the custom arguments.

The order of effects also stays: the message is shown first, then the mode is stored. LogMessage keeps its check of the IsMessageLogged flag, so a second call on the same action data still shows nothing more. One small shift is that the flag is now read only if a password is configured and a message exists, whereas today it is also read for an upgrade without a password. That makes no difference as long as the entry is missing or a bool, which the comment in IsMessageLogged already requires. I do not change how a repeated Add of the mode behaves, because that depends on the collection and is a separate question.

Nothing changes for the code that uses the class. AcfProtectionPasswordEncryptionExchange creates the logger from the action data and holds it as an IMessageLogger, and neither the constructor nor that interface is affected. The new methods are private. The description at the top of the file should mention how the state leads to the mode and the message, and the comment in LogMessage must stop claiming that the method itself checks for passwords. The list of resulting modes belongs with GetCompatibilityMode, where it sits next to the code that implements it.

A test should fix the full set of outcomes through Log: each of the four states, with and without a password, checked for the stored mode and for the message identifier or its absence. Two more cases are worth having, namely identical versions, which must store Compatible and show nothing, and action data whose IsMessageLogged entry is already true, which must store the mode without a message. The state comes from a resolver that the method creates itself, so the tests probably have to choose firmware versions that lead to each state. All of these expectations should hold equally before and after the restructuring, which makes them a good safeguard for it.

@@ -2,8 +2,9 @@
  * Decides during a device exchange whether the CPU's protection passwords stay compatible, and
  * shows an information message about the password algorithm change. Log finds the exchange item
  * and compares the firmware version of the current object with the one on the item's type. It then
- * asks an AlgorithmExchangeResolver for the exchange state. The outcome is stored as
- * CompatibilityMode in the action data's custom arguments. Those arguments also carry a flag that
+ * asks an AlgorithmExchangeResolver for the exchange state. GetCompatibilityMode and GetMessageId
+ * turn that state into the mode and the message. The mode is stored as CompatibilityMode in the
+ * action data's custom arguments. Those arguments also carry a flag that
  * lets only one message be shown per action, and a message is shown only when the CPU has at least
  * one password configured.
  */
@@ -22,11 +23,6 @@
     {
         private const string c_XddExchangeFeedbackServiceId = "XddExchangeFeedbackServiceId";
         private readonly IExchangeActionData m_ActionData;
-        /// <summary>
-        /// Set in LogMsgInInformationBar before any LogMessage call; LogMessage relies on it to
-        /// suppress messages for CPUs without passwords.
-        /// </summary>
-        private bool m_IsPasswordConfigured = false;
 
         private readonly string c_MessageUpgrade = "Msg_Protection_Password_Exchange_Upgrade";
         private readonly string c_MessageDowngrade = "Msg_Protection_Password_Exchange_Downgrade";
@@ -55,13 +51,11 @@
                 string fwVersionValue = currentObject.AttributeAccess.GetAnyAttribute("FwVersion", access, string.Empty);
                 IAlgorithmExchangeResolver exchangeMsgFactory = ((IAlgorithmExchangeResolverFactory)new AlgorithmExchangeResolverFactory(currentObject)).Create();
                 FwVersion currentArgVersion = new FwVersion(attributeValue);
-                var compatibilityModeArg = CompatibilityMode.Reset;
                 // Identical versions need no algorithm check, so the mode is Compatible and no
                 // message is shown.
                 if (currentArgVersion.CompareTo(fwVersionValue) == FwVersion.CompareResults.Equal)
                 {
-                    compatibilityModeArg = CompatibilityMode.Compatible;
-                    m_ActionData.CustomArguments.Add("CompatibilityMode", compatibilityModeArg);
+                    this.StoreCompatibilityMode(CompatibilityMode.Compatible);
                     return;
                 }
                 // The current object's firmware is passed as the previous version and the exchange
@@ -69,47 +63,70 @@
                 AlgorithmExchangeState algorithmExchangeState = exchangeMsgFactory.GetAlgorithmExchangeState(fwVersionValue, attributeValue);
                 IProtectionPasswordRole protectionPasswordRole = new ProtectionPasswordRole(currentObject);
 
-                this.m_IsPasswordConfigured = !protectionPasswordRole.IsNoPasswordsConfigured();
+                bool isPasswordConfigured = !protectionPasswordRole.IsNoPasswordsConfigured();
 
-                // Resulting modes: a configured password with Upgrade or FasterUpgrade stays
-                // Compatible, Downgrade is always Reset, NoChange is always Compatible, and an
-                // upgrade without passwords stays Reset. Example: V1.5 to V2.1 with a password
-                // logs the upgrade message and records Compatible.
-                if (this.m_IsPasswordConfigured && algorithmExchangeState != AlgorithmExchangeState.Downgrade)
+                // Without configured passwords the algorithm change does not concern the user, so
+                // no message is shown.
+                string messageId = this.GetMessageId(algorithmExchangeState);
+                if (isPasswordConfigured && messageId != null)
                 {
-                    compatibilityModeArg = CompatibilityMode.Compatible;
+                    this.LogMessage(messageId);
                 }
-                switch (algorithmExchangeState)
-                {
-                    case AlgorithmExchangeState.Upgrade:
-                        this.LogMessage(c_MessageUpgrade);
-                        break;
-                    case AlgorithmExchangeState.FasterUpgrade:
-                        this.LogMessage(c_MessageFasterUpgrade);
-                        break;
-                    case AlgorithmExchangeState.Downgrade:
-                        this.LogMessage(c_MessageDowngrade);
-                        compatibilityModeArg = CompatibilityMode.Reset;
-                        break;
-                }
-                if (algorithmExchangeState == AlgorithmExchangeState.NoChange)
-                {
-                    compatibilityModeArg = CompatibilityMode.Compatible;
-                }
-                m_ActionData.CustomArguments.Add("CompatibilityMode", compatibilityModeArg);
+                this.StoreCompatibilityMode(GetCompatibilityMode(algorithmExchangeState, isPasswordConfigured));
             }
         }
 
         private void LogMessage(string msdId)
         {
             // The flag stored under IsMessageLogged keeps a second call on the same action data
-            // from showing another message. Without configured passwords, nothing is shown and no
-            // flag is set.
-            if (!this.IsMessageLogged() && this.m_IsPasswordConfigured)
+            // from showing another message. Whether a message applies at all is decided by the
+            // caller.
+            if (!this.IsMessageLogged())
             {
                 m_ActionData.FeedbackContext.Log(c_XddExchangeFeedbackServiceId, msdId, DisplayStrategy.Block, new MessageCellParameters(null, null));
                 this.m_ActionData.CustomArguments.Add(this.c_IsMessageLogged, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the message for an exchange state, or null when the state has no message.
+        /// </summary>
+        private string GetMessageId(AlgorithmExchangeState algorithmExchangeState)
+        {
+            switch (algorithmExchangeState)
+            {
+                case AlgorithmExchangeState.Upgrade:
+                    return c_MessageUpgrade;
+                case AlgorithmExchangeState.FasterUpgrade:
+                    return c_MessageFasterUpgrade;
+                case AlgorithmExchangeState.Downgrade:
+                    return c_MessageDowngrade;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// NoChange is always Compatible and Downgrade is always Reset. Every other state is
+        /// Compatible only with a configured password. Example: V1.5 to V2.1 with a password
+        /// logs the upgrade message and records Compatible.
+        /// </summary>
+        private static CompatibilityMode GetCompatibilityMode(AlgorithmExchangeState algorithmExchangeState, bool isPasswordConfigured)
+        {
+            switch (algorithmExchangeState)
+            {
+                case AlgorithmExchangeState.NoChange:
+                    return CompatibilityMode.Compatible;
+                case AlgorithmExchangeState.Downgrade:
+                    return CompatibilityMode.Reset;
+                default:
+                    return isPasswordConfigured ? CompatibilityMode.Compatible : CompatibilityMode.Reset;
+            }
+        }
+
+        private void StoreCompatibilityMode(CompatibilityMode compatibilityMode)
+        {
+            m_ActionData.CustomArguments.Add("CompatibilityMode", compatibilityMode);
         }
 
         private bool IsMessageLogged()
